How long the player must play before the continue popup is offered is fixed at 60 seconds for every free-play session. Games that call Initialize should be able to choose their own wait, or none at all, while existing callers keep the 60-second wait.

The popup is gated on a single constant, c_waitTime, of 60 seconds. UpdateFromFreeplay only grows m_counter while it is below that constant. OnFail returns early while m_counter is still under it. Initialize takes nothing but the FromScreen, so every session, whether stage, agility or throwing, waits the same minute. A short game may end before the popup can ever appear, and a game that wants to offer a continue on every fail has no way to ask for it.

I will give Initialize an optional second parameter that defaults to c_waitTime and store the value in a new m_waitTime field. UpdateFromFreeplay and OnFail will compare against that field instead of the constant. A default parameter keeps every existing one-argument Initialize call compiling and behaving as it does now, which matters because other screens call it. I prefer this to exposing a settable property: the wait belongs with the per-session setup that Initialize already does, where m_counter is reset next to it. The field starts at c_waitTime, so an OnFail that comes before any Initialize also behaves as it does today.

Negative waits are clamped with Mathf.Max to zero. A wait of zero means m_counter < 0 is never true, so every qualifying fail offers the popup. That is a sensible meaning for "no wait". The tutorial and challenge checks stay untouched, and so does the Pacabowl exception. The comments that say "60 seconds" or name c_waitTime as the limit have to be reworded to describe the configurable wait, including the header and the doc on m_counter.

Take a session started with Initialize(FromScreen.AgilityGame, 30f) in which the player fails after 35 seconds. Today the fail is ignored because 35 < 60. With the new code, m_counter stops growing once it reaches 30, so it is not below 30, m_failed is set and the popup shows. A call of Initialize(FromScreen.Stage) still waits 60 seconds. A test should cover that default, a custom wait, a zero wait, and a negative value being treated as zero.

@@ -1,7 +1,8 @@
 /*
  * Offers the player a choice after failing in free play: exit to the results screen or continue
- * with a countdown. UpdateFromFreeplay must be called each frame so that m_counter can reach 60
- * seconds; OnFail shows the popup only after that wait, and never during a tutorial or a
+ * with a countdown. UpdateFromFreeplay must be called each frame so that m_counter can reach the
+ * wait time given to Initialize (60 seconds by default); OnFail shows the popup only after that
+ * wait, and never during a tutorial or a
  * challenge. Continue hides the popup, starts the throwing game's countdown if one was set, and
  * runs a 3-2-1-GO banner sequence through later UpdateFromFreeplay calls. Pacabowl sessions never
  * get the popup or the banners.
@@ -18,7 +19,7 @@
     public class FreeplayContinuePopup : FrontEndScreen
     {
         /// <summary>
-        /// Seconds of play needed between offers of the popup.
+        /// Default seconds of play needed between offers of the popup.
         /// </summary>
         const float c_waitTime = 60.0f;
 
@@ -26,7 +27,12 @@
         ThrowingGame m_throwingGame;
         
         /// <summary>
-        /// Counts up to at least c_waitTime and then stops growing. OnFail and Continue reset it.
+        /// Seconds of play needed between offers of the popup in this session; set by Initialize.
+        /// </summary>
+        float m_waitTime = c_waitTime;
+
+        /// <summary>
+        /// Counts up to at least m_waitTime and then stops growing. OnFail and Continue reset it.
         /// </summary>
         float m_counter;
         public bool m_failed;
@@ -168,7 +174,7 @@
         /// </summary>
         public void UpdateFromFreeplay()
         {
-            if (m_counter < c_waitTime)
+            if (m_counter < m_waitTime)
                 m_counter += Time.deltaTime;
 
             if (m_showTimer)
@@ -176,11 +182,13 @@
         }
 
         /// <summary>
-        /// Resets the wait counter, so the popup can't appear until another 60 seconds have passed.
-        /// </summary>
-        public void Initialize(FromScreen _screen)
+        /// Resets the wait counter, so the popup can't appear until another _waitTime seconds have
+        /// passed. The wait defaults to c_waitTime; zero or less offers the popup on every fail.
+        /// </summary>
+        public void Initialize(FromScreen _screen, float _waitTime = c_waitTime)
         {
             m_fromScreen = _screen;
+            m_waitTime = Mathf.Max(0f, _waitTime);
             m_counter = 0.0f;
             m_failed = false;
             m_throwingGame = null;
@@ -195,7 +203,7 @@
             if (Tutorial.IsIndexValid())
                 return; 
             
-            if (m_counter < c_waitTime || MiniGameSetup.Challenge!=null) 
+            if (m_counter < m_waitTime || MiniGameSetup.Challenge!=null) 
                 return;
 
             m_failed = true;
